In the squares cut-scene, the red side jumps from one side of the centre to the next: each step turns it, mirrors it and moves it within a single frame, so the eye gets no hint of where it went. Scene authors should be able to set how many seconds each step takes, so that the red side visibly swings round to its next place. The rhythm of the steps must not change, however long a swing is asked for. Scenes that set nothing must keep today's instant jump, ending in the same pose.

Today a redSide step happens all at once. When the state number is between 4 and 6 and the state time exceeds betweenChangesDuration, the code calls RotateAround with -90 degrees about the origin, negates the y scale, assigns an entry of redSidePositions and moves on to the next state. All of this falls inside one Update call, so nothing between the old pose and the new one is ever drawn. The only timing an author controls here is the gap between steps.

What is needed is a second timing value, saying how long the movement itself takes. I add it as a public field, turnDuration, next to betweenChangesDuration, because that is how this component already exposes its tuning to the scene. It starts at zero, and zero means the jump as it is now. A scene saved before the field exists should pick up that initial value, so nobody has to open it again.

The main design question is where the swing sits in time. I could hold the current state open until the swing ends and only then call nextState, but that would stretch each step by the swing length and shift everything after it. Instead the step still advances at the same moment, and the swing plays out during the opening part of the following state. The condition on stateTime stays as it is, so the rhythm is still set by betweenChangesDuration alone.

That choice has a limit: a swing longer than the gap would still be running when the next step is due. I therefore take the smaller of turnDuration and betweenChangesDuration when a swing begins. With a gap of 2 and a requested swing of 5, the swing lasts 2 seconds and the steps still come at the same pace. The length is fixed at the start of each swing, so changing the fields in the middle of one cannot divide by a different number halfway through.

Even with that limit I do not want to rely on two clocks agreeing to the last fraction. The swing keeps its own elapsed time, fed with the same Time.deltaTime as the state processor, but how nextState treats leftover time is not something I should assume. So the step block first completes any swing still under way, and only then reads the pose for a new one. Each step starts from a settled pose, and no error can build up over the sequence.

State 7 deserves separate thought. It only advances and starts no movement, yet the third swing begins as state 6 ends and so runs during state 7. The call that completes a swing must therefore come before the check for a state number below 7, not inside it. Placed there, redSide is at rest before the closing state begins, whatever the frame timing.

For the pose itself I keep the existing operations and scale them by a fraction. Every frame restores the recorded starting position and rotation, then calls RotateAround with -90 degrees times the fraction. Computing from the start each time, rather than adding a small turn per frame, means a slow frame or a fast one lands on the same curve. I ease the fraction with Mathf.SmoothStep so the side does not start and stop abruptly.

Position needs a little more care, because the present code overwrites the result of the turn with a value from redSidePositions. Those values need not lie exactly where a quarter turn would put the object. A straight line between the two positions would cut across the corner, close to the centre squares. I follow the arc and blend in the difference between the turned position and the configured one, in proportion to the fraction. When the two agree the path is a plain circle, and when they differ the drift is gradual.

The y scale is the one part with no natural in-between. Negating it is a mirror, so I run it linearly from its starting value to the negative of that value, which takes it through zero at the halfway point. The shape flattens and opens again on the other side. Flipping it at once at the start would keep a visible jump in the very step that is meant to be smooth.

Take redSide at (0, 3, 0) with y scale 1, a first configured position of (3, 0, 0) and a gap of 2. Under the present lines, the frame in which the state time first exceeds 2 shows it at (3, 0, 0), turned by -90 degrees, with y scale -1. With turnDuration left at zero, the new code begins the swing and completes it in the same call, giving that same pose in that same frame.

With turnDuration at 0.5, the same frame still shows (0, 3, 0). A quarter of a second later the fraction is 0.5, so the side is turned by -45 degrees, sits at roughly (2.12, 2.12, 0) and has y scale 0. Once half a second has passed it is at (3, 0, 0) with y scale -1. If the configured position were (4, 0, 0) instead, the halfway point would be roughly (2.62, 2.12, 0), since half of the one-unit difference has been blended in.

Zero and negative durations, and a gap of zero, all take the immediate route, because the chosen length is then not above zero. On completion the configured position is assigned directly rather than left as the result of the blending, so rounding cannot leave the side slightly off. Nothing runs when no swing is active, so redSide is not touched before its first step.

The companion component reads smallCenterSquares, and a test adds this component to an object; both keep working, since I only add a field and private members. The opening comment and the one above the step block describe an immediate move, so both need to mention the swing. The remark that only three positions are read stays true, because the index is still the state number minus 4 and is used only below state 7.

A test should pin down three things. With the field at zero, the pose right after a step equals the quarter turn, the mirrored y scale and the configured position. With a positive duration, the pose halfway is the intermediate one and the final pose matches the instant case. With a duration above the gap, the state number still changes at the same times, and each swing has ended by the time the next one starts. Driving Update with controlled time steps probably needs play mode, which is still to be checked.

@@ -2,7 +2,8 @@
  * Plays a cut-scene of squares as nine states, then requests the load of gf_theme9 queued in
  * Start. The first four states switch between the small centre squares and the green centre while
  * visual_manager clips play. The next four turn and move redSide once every betweenChangesDuration
- * seconds, and the last plays the closing text clip. A numeric check on the state number drives
+ * seconds, either at once or as a swing of turnDuration seconds that runs while the following
+ * state is showing, and the last plays the closing text clip. A numeric check on the state number drives
  * the redSide steps, so the order of the addState calls matters.
  */
 using UnityEngine;
@@ -19,7 +20,20 @@
     public float betweenChangesDuration;
     public Vector3[] redSidePositions;
 
+    // Seconds redSide takes to swing to its next side. Zero makes it jump there at once. Values
+    // above betweenChangesDuration are cut to it, so the steps keep their rhythm.
+    public float turnDuration = 0.0f;
+
     private state_processor states;
+
+    // The swing of redSide under way: its pose at the start, where it ends, and its timing.
+    private bool turning = false;
+    private float turnElapsed;
+    private float turnLength;
+    private Vector3 turnStartPosition;
+    private Quaternion turnStartRotation;
+    private Vector3 turnStartScale;
+    private Vector3 turnEndPosition;
 
     // Use this for initialization
     void Start() {
@@ -40,6 +54,7 @@
     // Update is called once per frame
     void Update() {
         states.updateTime(Time.deltaTime);
+        updateTurn(Time.deltaTime);
 
         if (states.noStates()) {
             this.enabled = false;
@@ -106,16 +121,15 @@
         }//end if
 
         // Numbers 4 to 7 are the four direction states if numbering follows the addState order
-        // from zero. Example: in state 5, redSide turns -90 degrees about the origin, its y scale
-        // flips sign and it moves to redSidePositions[1]. State 7 only advances, so three
-        // positions are read.
+        // from zero. Example: at the end of state 5, redSide starts a turn of -90 degrees about
+        // the origin, in which its y scale flips sign and it moves to redSidePositions[1]. State 7
+        // only advances, so three positions are read.
         if (states.stateNumber() > 3 && states.stateNumber() < 8 && states.stateTime() > betweenChangesDuration) {
+            // The swing begun by the previous step has to be at rest before anything follows it.
+            finishTurn();
+
             if (states.stateNumber() < 7) {
-                redSide.transform.RotateAround(Vector3.zero, Vector3.forward, -90.0f);
-                Vector3 tempScale = redSide.transform.localScale;
-                tempScale.y = -1.0f * tempScale.y;
-                redSide.transform.localScale = tempScale;
-                redSide.transform.position = redSidePositions[states.stateNumber() - 4];
+                startTurn(redSidePositions[states.stateNumber() - 4]);
             }
 
             states.nextState(true);
@@ -136,4 +150,65 @@
 
     }//end function
 
+    // Begins a swing of redSide from its present pose to endPosition.
+    private void startTurn(Vector3 endPosition) {
+        Transform side = redSide.transform;
+        turnStartPosition = side.position;
+        turnStartRotation = side.rotation;
+        turnStartScale = side.localScale;
+        turnEndPosition = endPosition;
+
+        turnElapsed = 0.0f;
+        turnLength = Mathf.Min(turnDuration, betweenChangesDuration);
+        turning = true;
+
+        if (turnLength <= 0.0f) {
+            finishTurn();
+        }//end if
+
+    }//end function
+
+    // Moves the swing under way, if any, on by deltaTime seconds.
+    private void updateTurn(float deltaTime) {
+        if (!turning) {
+            return;
+        }
+
+        turnElapsed += deltaTime;
+        if (turnElapsed >= turnLength) {
+            finishTurn();
+            return;
+        }
+
+        poseTurn(Mathf.SmoothStep(0.0f, 1.0f, turnElapsed / turnLength));
+    }//end function
+
+    // Puts redSide in the end pose of the swing under way, if any.
+    private void finishTurn() {
+        if (!turning) {
+            return;
+        }
+
+        turning = false;
+        poseTurn(1.0f);
+        redSide.transform.position = turnEndPosition;
+    }//end function
+
+    // Poses redSide at a fraction (0 to 1) of the swing, always worked out from the start pose.
+    private void poseTurn(float fraction) {
+        Transform side = redSide.transform;
+        side.position = turnStartPosition;
+        side.rotation = turnStartRotation;
+        side.RotateAround(Vector3.zero, Vector3.forward, -90.0f * fraction);
+
+        // A full turn need not land on turnEndPosition, so the difference is blended in.
+        Vector3 turnedPosition = Quaternion.AngleAxis(-90.0f, Vector3.forward) * turnStartPosition;
+        side.position += (turnEndPosition - turnedPosition) * fraction;
+
+        // The y scale passes through zero halfway and ends with its sign flipped.
+        Vector3 tempScale = turnStartScale;
+        tempScale.y = (1.0f - 2.0f * fraction) * tempScale.y;
+        side.localScale = tempScale;
+    }//end function
+
 }//end class
